A product record stores a stock amount, an alert threshold, an inventory-tracking flag and a negative-stock flag, but it gives no answer built from them. Every screen or service that needs one must combine four nullable values itself and decide what null means each time, so two places can easily disagree about the same product.

A product should be able to say whether its stock has reached the alert level, whether a requested quantity can be sold, and how much of that quantity can be sold. Nothing stored may change, and a quantity that is not positive should be refused.

The record keeps the ingredients of a stock decision but not the decision. TrackInventory and AllowNegativeStock are Boolean?, AlertAtStock is Int32?, and the stock amounts are Double?. The accessors hand these values over as they are stored. The comment on TrackInventory says outright that code testing the flag must decide how null counts, and that the same applies to AllowNegativeStock. So the rule is left to every reader of the record.

That is the weakness I want to close. Comparing stock with threshold looks like a one-liner, which is why it is easy to get wrong. Someone who writes only the comparison forgets the tracking flag; someone else treats a null flag as tracked. Neither mistake fails loudly. A badge appears, or an order line is accepted, and nothing points back to the differing interpretation.

The first thing to settle is null. I count only true as set, for both flags. A product with TrackInventory null has never been put under stock control, so it should neither alert nor block a sale. A product with AllowNegativeStock null has never been given permission to oversell, so it stays limited. Both readings come out of the same test against true, which keeps the rule easy to remember, and I put it in the comments on the two flags because that is where a reader looks.

For the alert, I combine the tracking test with UnitInStock <= AlertAtStock. C# lifts that comparison over the nullable operands and converts the int, so a null on either side yields false without an extra branch. Equality counts as reached, since the property is called AlertAtStock and not something that suggests below. Take a tracked product with a threshold of 5 and 4.5 units. Today the record only returns true, 5 and 4.5 as separate values. With the change, IsStockAlertReached returns true, it also returns true at exactly 5 units, and it returns false at 5.5. If TrackInventory is null, the bare comparison a caller might write today still says true for 4.5 against 5, while the new method says false.

For selling, a yes or no is useful, but the next question is nearly always how much can be had. I therefore make the amount the primary calculation in GetSuppliableQuantity, and let CanSupply ask whether that amount equals the request. With one calculation behind both, they cannot drift apart. When the product is untracked or may go negative, the request comes back whole. Otherwise the result is the smaller of the request and the stock, with stock never taken as less than zero.

Take the same tracked product with 4.5 units and AllowNegativeStock false. A request for 6 gives 4.5 from GetSuppliableQuantity and false from CanSupply; a request for 4.5 gives 4.5 and true. If AllowNegativeStock is true, the request for 6 gives 6 and true. Comparing doubles for equality usually deserves suspicion, but here Math.Min returns the request itself when stock suffices, so no rounding gets between the two sides.

Two stock values need care. If a tracked product has a null amount, I treat it as zero for selling: the product is under stock control and nothing says there is any, so promising goods would be a guess. For the alert, the same null gives false, because there is no figure to have fallen. That asymmetry is deliberate, and the comments state it. A negative amount, say -2 left over from a time when overselling was allowed, has to yield 0 and not a negative quantity to sell, hence the Math.Max.

A request of zero, below zero or NaN has no sensible answer, so I throw ArgumentOutOfRangeException. Returning true for a request of zero would hide a mistake in the caller, and a negative request would pass straight through for an untracked product. The test is written as a negated greater-than so that NaN, for which every comparison is false, is refused as well. It runs before the flags are read, so a bad request fails in the same way whatever the product's settings are.

I considered storing the answers as further properties with their own handles and registrations. That would add columns for facts that follow from columns already present, and those columns could go stale whenever a flag or an amount changes. Computing on demand avoids both problems. I also prefer methods to read-only properties here, because the data library works with properties, and a property without a registration could probably confuse some mapping or binding step. A method carries no such doubt.

The second amount, BundleUnitInStock, needs a decision too. Its comment says neither stock value is computed from the other, and nothing there tells me when the bundle figure should win. I base the new answers on UnitInStock alone and say so beside the bundle amount, so that nobody assumes the two are added together. If bundles need their own rule, that can be settled separately once its meaning is agreed.

Existing users are unaffected. ProductHeader exposes a RelatedList of CompactProduct, ProductModifierGroup casts a stored value to the class, and ProductVariantGroup uses nameof on ProductId in its foreign key; none of those depend on anything that moves. The stored properties keep their names, types and accessors. No reader is switched to the new methods by this change, so any place that already combines these values by hand keeps its own rule until someone moves it over.

Tests should pin the rule and not just the happy path. For the alert, that means amounts just below, at and just above the threshold, then each of the tracking flag, threshold and amount as null, plus tracking false. For selling, it means a request below, equal to and above the stock, a null and a negative amount on a tracked product, each flag as null, and overselling allowed. Zero, a negative number and NaN should each throw from both selling methods. Constructing the entity runs the commerce relations setup, so such tests probably need the data library available.

@@ -5,7 +5,9 @@
  * parent reference to ProductHeader and three child lists, then calls _Initialize to run the
  * commerce EntityRelations setup. For each instance, Initialize creates the three RelatedList
  * collections bound to that entity. Adding a field takes three matching pieces: a static handle,
- * its registration, and a property that uses that same handle.
+ * its registration, and a property that uses that same handle. The stock methods
+ * (IsStockAlertReached, CanSupply and GetSuppliableQuantity) are computed from the stored
+ * properties on each call, so they have no handle and no column.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -389,7 +391,8 @@
         
         /// <summary>
         /// Three-state flag: null is distinct from false, so code that tests it must decide how
-        /// null counts. The same applies to AllowNegativeStock.
+        /// null counts. The stock methods of this class count only true as tracked, so null and
+        /// false both leave the product without a stock limit and without a stock alert.
         /// </summary>
         public Boolean? TrackInventory
         {
@@ -403,6 +406,10 @@
             }
         }
         
+        /// <summary>
+        /// Three-state flag like TrackInventory. The stock methods of this class count only true as
+        /// permission to sell more than is in stock, so null keeps a tracked product limited.
+        /// </summary>
         public Boolean? AllowNegativeStock
         {
             get
@@ -418,6 +425,7 @@
         /// <summary>
         /// This threshold is an integer while the stock amounts are Double?. Comparing them
         /// converts the int, so an alert at 5 against 4.5 units in stock compares 5.0 with 4.5.
+        /// IsStockAlertReached makes that comparison; with a null threshold it never alerts.
         /// </summary>
         public Int32? AlertAtStock
         {
@@ -433,6 +441,7 @@
         
         /// <summary>
         /// Stored apart from UnitInStock; this class computes neither stock value from the other.
+        /// The stock methods of this class read UnitInStock only and leave this amount out.
         /// </summary>
         public Double? BundleUnitInStock
         {
@@ -456,6 +465,54 @@
             {
                 SetValue(UnitInStockPropertyMetadata, value);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the stock has come down to the alert threshold; being exactly at the
+        /// threshold counts. Only a tracked product can alert.
+        /// </summary>
+        public Boolean IsStockAlertReached()
+        {
+            // The lifted comparison is false when either side is null, so a product without a
+            // threshold or without a recorded stock does not alert.
+            return TrackInventory == true && UnitInStock <= AlertAtStock;
+        }
+        
+        /// <summary>
+        /// Tells whether the whole quantity can be sold. It follows the rules of
+        /// GetSuppliableQuantity and refuses the same quantities.
+        /// </summary>
+        public Boolean CanSupply(Double quantity)
+        {
+            // GetSuppliableQuantity returns the requested value itself when nothing is short, so
+            // comparing the two doubles for equality is exact.
+            return GetSuppliableQuantity(quantity) == quantity;
+        }
+        
+        /// <summary>
+        /// Returns how much of the requested quantity can be sold. An untracked product, or one
+        /// that allows negative stock, supplies all of it; any other product supplies at most
+        /// its UnitInStock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is zero, negative or not a number.
+        /// </exception>
+        public Double GetSuppliableQuantity(Double quantity)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be greater than zero.");
+            }
+            
+            if (TrackInventory != true || AllowNegativeStock == true)
+            {
+                return quantity;
+            }
+            
+            // A tracked product with no recorded stock has nothing to sell, and neither has one
+            // whose stock is already negative.
+            return Math.Min(quantity, Math.Max(0d, UnitInStock ?? 0d));
         }
         
         /// <summary>
